While the user signs in through the browser, the login-in-progress view shows one fixed message. Nothing on it moves, so a user coming back to the window cannot tell how long it has been waiting, or whether it is still waiting at all. Let a host choose to have the waiting time shown in minutes and seconds after the login message, counted afresh each time the view appears. It should be off unless asked for, so existing screens look the same, and reading the login message back should still give only the message.

The view has a single piece of explanatory text, lblLogInViaBrowser. The constructor fills it from Resources.LoginControl_SignInBrowser, and after that it changes only when somebody assigns LoginMessage, whose getter and setter go straight to the label. Nothing in that path knows about time. A user who switches back from the browser sees the same sentence after three seconds and after three minutes, and has no hint whether to go on waiting or to start again.

A host could build this itself by rewriting LoginMessage every second, but it would need its own timer, its own copy of the bare message, and care to stop when the view goes away. Both places that use this control would repeat that work. The control already owns the label and knows when it is shown, so the counting belongs here, behind a boolean property that defaults to false. One user creates the control in code and subscribes to Cancel and OpenBrowser; the other sets the two button texts from its designer file. Neither needs to change, and neither gets a clock it did not ask for.

The awkward part is that LoginMessage currently uses the label as its storage. If I append a time to the label and leave the getter alone, reading the property returns the message with a stale time in it, and a host that reads, modifies and writes it back ends up with two times. The forms designer could also save such a value into a host. So the bare message moves to a loginMessage field, the getter returns that field, and only one method, UpdateLoginMessage, composes what the label shows. The constructor assigns through LoginMessage so that the field and the label start out equal.

Moving the storage has one small trap. A WinForms label turns a null Text into an empty string, so today assigning null to LoginMessage and reading it gives an empty string. A plain field would give null back. The setter therefore coalesces null to string.Empty, which keeps that round trip as it is.

As an example, take the message "Sign in" with the view on screen for 75 seconds. Under the present lines the label reads "Sign in" and LoginMessage returns "Sign in". With the option on, the label reads "Sign in (1:15)" and LoginMessage still returns "Sign in"; with the option off, both are "Sign in" as now. Minutes come from the total, not from the minutes component, so a full hour reads "60:00" and does not fall back to "0:00". Digits in brackets also need no translated text, which matters because the message itself comes from localized resources.

For measuring I use a Stopwatch and let the timer only trigger the redraw. Counting ticks would drift, because WinForms timer messages arrive late when the UI thread is busy, and a changed system clock would upset a DateTime difference. A late tick can at worst make the display stand still and then skip one or more seconds; the next value is right again. The WinForms timer raises Tick on the UI thread, so the label can be written directly. I write its type name in full so that it cannot be confused with the other Timer types in the framework.

Deciding when to start over needs some care. VisibleChanged covers a view that is hidden and shown again, or whose parent is. It is not enough alone: a control without a parent reports Visible as true, so adding it to a parent that is already on screen changes nothing and raises no VisibleChanged. ParentChanged covers that case, and RestartElapsedTime also requires a parent before it lets the timer run, so a detached view does not keep ticking. Setting the option restarts the count as well, which gives a sensible zero when a host turns it on halfway through. The timer is released on the control's own Disposed event, which leaves the existing disposal code alone.

The remaining risk is layout. The label becomes a few characters longer, and I have not established whether it sizes itself or has fixed bounds, so a host that turns the option on should check its longest translation. An empty message gives a leading space before the bracket, which is harmless. The DefaultValue attribute keeps the designer from writing the property into hosts that leave it off.

A test should pin down that the option is false on a new instance and the label equals LoginMessage; that with it on, the label ends in a bracketed time while LoginMessage returns exactly what was assigned; that a new message assigned during the wait keeps the running time; that turning the option off restores the bare text; and that assigning null reads back as an empty string. Hiding and showing the view on a form should bring the time back to 0:00, and so should removing it from a visible form and adding it again.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Silhouette.Connect.Properties;
 
@@ -10,6 +12,11 @@
     /// <seealso cref="System.Windows.Forms.UserControl" />
     public partial class LoginInProgress : UserControl
     {
+        private readonly Stopwatch waiting = new Stopwatch();
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        private string loginMessage = string.Empty;
+        private bool showElapsedTime;
+
         /// <summary>
         /// Occurs when cancel button is pressed.
         /// </summary>
@@ -45,8 +52,28 @@
         /// </summary>
         public string LoginMessage
         {
-            get => lblLogInViaBrowser.Text;
-            set => lblLogInViaBrowser.Text = value;
+            // The label may also show the elapsed time, so the bare message is kept separately.
+            get => loginMessage;
+            set
+            {
+                loginMessage = value ?? string.Empty;
+                UpdateLoginMessage();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the waiting time is shown after the login message.
+        /// The time starts over when this is set and each time the view is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get => showElapsedTime;
+            set
+            {
+                showElapsedTime = value;
+                RestartElapsedTime();
+            }
         }
 
         /// <summary>
@@ -57,9 +84,31 @@
             InitializeComponent();
             // Runs after InitializeComponent, which fills the label and buttons with placeholder
             // text. In the reverse order the placeholders would stay on screen.
-            lblLogInViaBrowser.Text = Resources.LoginControl_SignInBrowser;
+            LoginMessage = Resources.LoginControl_SignInBrowser;
             btnOpenBrowser.Text = Resources.LoginControl_OpenBrowserButton;
             btnCancel.Text = Resources.LoginControl_CancelButton;
+
+            elapsedTimer.Tick += (sender, e) => UpdateLoginMessage();
+            // Adding the view to a parent already on screen does not raise VisibleChanged.
+            ParentChanged += (sender, e) => RestartElapsedTime();
+            VisibleChanged += (sender, e) => RestartElapsedTime();
+            Disposed += (sender, e) => elapsedTimer.Dispose();
+        }
+
+        private void RestartElapsedTime()
+        {
+            waiting.Restart();
+            // Without a parent the control still reports itself as visible.
+            elapsedTimer.Enabled = showElapsedTime && Parent != null && Visible;
+            UpdateLoginMessage();
+        }
+
+        private void UpdateLoginMessage()
+        {
+            TimeSpan elapsed = waiting.Elapsed;
+            lblLogInViaBrowser.Text = showElapsedTime
+                ? $"{loginMessage} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})"
+                : loginMessage;
         }
 
         #region Event Handlers
